The VLC player accepts a display text and marquee options such as the lap-name switch, position and colour, but never shows any of it: the display-text hook does nothing. The service that creates players already passes a flag saying whether video display text is enabled, yet the player has no way to take that flag. Display text should appear on the video as a marquee when that setting is on. Nothing should reach VLC when it is off. Switching the setting at runtime should show the latest text or hide it without rebuilding the player.

The constructor calls SetDisplayText with the text it was given and three marquee pairs. These are VideoMarqueeOption.Enable (1 when showLapName is set, otherwise 0), VideoMarqueeOption.Position with 8, and VideoMarqueeOption.Color with 0xEE7624. The override of SetDisplayText has an empty body, and the comment above the call admits these options have no effect. The caller's intent is clear from the arguments, but the player discards everything, so no overlay ever appears.

The service that creates players calls the constructor with a fifth argument, videoDisplayTextEnabled, after the settings model. So the decision about whether display text should be shown is made outside the player, and the player needs to accept it. I will add it as an optional fifth parameter, displayTextEnabled, defaulting to false. That matches the position the service uses, and any four-argument construction keeps behaving as it does now: no marquee.

The flag has to be stored before SetDisplayText runs in the constructor. I will assign it right after _libVLC, ahead of the call. The comment above the call becomes false once SetDisplayText does something, so it will instead say that the marquee options only reach VLC when display text is enabled and are otherwise kept for later.

SetDisplayText will remember the text and the parameter array in two new fields, and then apply them only if display text is enabled. I want to remember them even when disabled. The point of a runtime switch is that turning it on shows the latest text without someone calling SetDisplayText again. A caller could pass a null array explicitly, so it is normalised to an empty array. The field starts as an empty array too, so applying before any text has been set is harmless.

The work of talking to VLC goes into a private ApplyDisplayText. It bails out if MediaPlayer is null or IsDisposed, the same pair UpdateCachedValues already checks. If display text is disabled, it sends VideoMarqueeOption.Enable with 0 so any overlay already on screen disappears. Otherwise it sends the text with SetMarqueeString on VideoMarqueeOption.Text, skipping that call when the text is null, since handing a null string down to the native side is asking for trouble.

It then walks the parameters. Entries whose Parameter is not a VideoMarqueeOption are skipped. A Text option goes through SetMarqueeString with the value's string form. Everything else goes through SetMarqueeInt with Convert.ToInt32 of the value. The 0xEE7624 literal is an int, so it converts cleanly to 15627812, and the ternary for Enable already yields 1 or 0. A value that cannot be converted throws inside the try, and the exception is logged through RLLogger the same way the rest of the file handles VLC failures, so a bad option never breaks construction.

The parameters are applied after the text, in the order the caller gave them. That keeps the caller in control. With showLapName false, Enable 0 is sent as the first pair and the marquee stays hidden even though display text is enabled, which respects the existing lap-name setting rather than overriding it.

For runtime switching I add a public DisplayTextEnabled property next to the other public properties. Its setter does nothing if the value does not change. Otherwise it stores the new value and calls ApplyDisplayText. That one method covers both directions: on true it pushes the remembered text and options, on false it sends Enable 0. I considered a separate disable method, but keeping one path means the enabled check lives in one place. It also keeps "what VLC should show" a pure function of the stored state. The getter exists so the service, which already type-checks players as VLCMediaPlayer, can read the current setting.

SetDisplayText does not call ApplyDisplayText while disabled. If it did, every construction with the flag off would send Enable 0 to VLC, which is a native call the player does not make today. With the flag off, the only VLC traffic the player generates stays exactly what it is now.

Take an example. Construction with showLapName true, displayText "Lap 3" and the flag omitted currently results in no VLC marquee calls. Under the new lines it still results in none, but "Lap 3" and the three pairs are remembered. With the flag true, the same construction sends the text "Lap 3", then Enable 1, Position 8 and Color 15627812. If the service later sets DisplayTextEnabled to false, a single Enable 0 is sent. Setting it back to true replays the text and all three pairs. The service passes string.Empty as the text, so in practice an empty marquee string is sent, which VLC accepts.

I leave UpdateMedia alone. Marquee settings live on the VLC media player rather than on a Media, so a media switch probably keeps them. That is worth confirming by hand, but it does not need a reapply step now. Disposal also needs nothing extra: the player is stopped and disposed, and ApplyDisplayText refuses to run once IsDisposed is set. The file's header comment gets one more sentence saying that display text goes through the VLC marquee only while enabled, so the summary stays complete.

A test should pin down four things. A player constructed with the flag off never calls the marquee API. With the flag on, the text is set before the options, in the given order. Toggling off sends Enable 0 and toggling on replays the last remembered values. A non-convertible option value is logged rather than thrown.

@@ -4,7 +4,8 @@
  * Time, Fps, Muted and the VLC-derived part of State read that cache rather than querying VLC.
  * Playback commands call VLC directly. UpdateMedia steps through a shared TaskCompletionSource
  * that the event handlers complete. Disposal mutes and stops the player, unhooks every handler,
- * closes related windows on the dispatcher and then disposes the VLC player.
+ * closes related windows on the dispatcher and then disposes the VLC player. Display text is shown
+ * through the VLC marquee, and only reaches VLC while display text is enabled.
  */
 using System.Windows;
 using CircuitToolsV3.Implementations.Enums;
@@ -92,10 +93,30 @@
 
 	public override TimeSpan AutoUpdateInterval => TimeSpan.FromMilliseconds(50);
 
-	public VLCMediaPlayer(MediaMetadata media, bool showLapName, string displayText, IGeneralSettingsModel iGeneralSettingsModel)
+	/// <summary>
+	/// Turning display text on applies the most recent text and marquee options; turning it off
+	/// disables the marquee in VLC while keeping them for later.
+	/// </summary>
+	public bool DisplayTextEnabled
+	{
+		get { return _displayTextEnabled; }
+		set
+		{
+			if (_displayTextEnabled == value)
+			{
+				return;
+			}
+
+			_displayTextEnabled = value;
+			ApplyDisplayText();
+		}
+	}
+
+	public VLCMediaPlayer(MediaMetadata media, bool showLapName, string displayText, IGeneralSettingsModel iGeneralSettingsModel, bool displayTextEnabled = false)
 		: base(iGeneralSettingsModel)
 	{
 		_libVLC = IServiceHelper.GetService<BackgroundLibVLC>().Instance;
+		_displayTextEnabled = displayTextEnabled;
 
 		// initialMedia is disposed when the constructor returns, after it has been handed to the
 		// new player.
@@ -105,7 +126,8 @@
 
 		_mediaPlayer.SetAudioOutput("directsound");
 
-		// SetDisplayText has an empty body in this class, so these marquee options have no effect.
+		// The marquee options only reach VLC when display text is enabled; otherwise they are kept
+		// so that enabling it later shows the same text.
 		SetDisplayText(displayText,
 					   (VideoMarqueeOption.Enable, showLapName ? 1 : 0),
 					   (VideoMarqueeOption.Position, 8),
@@ -309,6 +331,62 @@
 
 	protected override void SetDisplayText(string text, params (object Parameter, object Value)[] parameters)
 	{
+		_displayText = text;
+		_displayTextParameters = parameters ?? Array.Empty<(object Parameter, object Value)>();
+
+		if (!_displayTextEnabled)
+		{
+			return;
+		}
+
+		ApplyDisplayText();
+	}
+
+	/// <summary>
+	/// While disabled, only switches the marquee off. Otherwise sets the remembered text, then each
+	/// remembered marquee option in the order given; options that are not VideoMarqueeOption are
+	/// skipped.
+	/// </summary>
+	private void ApplyDisplayText()
+	{
+		if (MediaPlayer == null || IsDisposed)
+		{
+			return;
+		}
+
+		try
+		{
+			if (!_displayTextEnabled)
+			{
+				MediaPlayer.SetMarqueeInt(VideoMarqueeOption.Enable, 0);
+				return;
+			}
+
+			if (_displayText != null)
+			{
+				MediaPlayer.SetMarqueeString(VideoMarqueeOption.Text, _displayText);
+			}
+
+			foreach (var (parameter, value) in _displayTextParameters)
+			{
+				if (parameter is not VideoMarqueeOption option)
+				{
+					continue;
+				}
+
+				if (option == VideoMarqueeOption.Text)
+				{
+					MediaPlayer.SetMarqueeString(option, value?.ToString());
+					continue;
+				}
+
+				MediaPlayer.SetMarqueeInt(option, Convert.ToInt32(value));
+			}
+		}
+		catch (Exception e)
+		{
+			RLLogger.GetLogger().LogException(e, false);
+		}
 	}
 
 	private void UpdateCachedValues()
@@ -457,6 +535,9 @@
 	private Media _cachedMedia;
 	private float _cachedScale;
 	private bool _cachedWillPlay;
+	private bool _displayTextEnabled;
+	private string _displayText;
+	private (object Parameter, object Value)[] _displayTextParameters = Array.Empty<(object Parameter, object Value)>();
 	/// <summary>
 	/// Shared between UpdateMedia and the event handlers. It is null outside a media change, so the
 	/// handlers' conditional completions do nothing then.
